The ladder data object carries the daily and season chest codes, but the group chest code only goes into the group award and cannot be read back from the ladder data itself. Code that holds an award type code (0 season, 1 daily, 2 group) also has to know which separate property belongs to it. Make the group chest code readable alongside the other two, and let callers get either the award or the chest code for a given type code. An unknown type code should give null, not an error. Existing properties and the awards built today must stay as they are.

LadderVo is the flat object that the ladder screen reads, and its Initialize method turns a dashboard into it. Three awards come out of that method: daily, season and group. Each is built by LadderAwardVO.Initialize, whose first argument is a bare number: 1 for daily, 0 for season and 2 for group. The comments beside the calls explain 1 and 2, while the season call's 0 has no explanation next to it. Those numbers are what marks each of the three awards as its own type.

The first gap is the group chest code. Initialize copies dashboard.seasonChestCode and dashboard.dailyChestCode onto the object, but it passes dashboard.groupChestCode straight into the group award and keeps it nowhere else. The comment above that call says as much. A reader of the ladder data can therefore ask for two of the three codes directly and has to take another route for the third, although all three come from the same dashboard in the same way.

The second gap follows from the type codes. They go into the awards, but LadderVo offers no way back from a code to the matching award or chest code. Anything that holds a type code needs its own mapping from 0, 1 and 2 to seasonAwardVo, dailyAwardVo and groupAwardVo. That mapping is easy to get wrong, because season is 0 and daily is 1 while Initialize builds the daily award first. The knowledge belongs where the codes are assigned.

I start by giving the three codes names, as public integer constants on LadderVo with exactly the values used today. Initialize then passes the names where it passed the literals. Constants are the right form for two reasons: they can serve as switch labels, and a constant integer converts in an argument position just as the literal does, so the calls to LadderAwardVO.Initialize keep their meaning. An enum would read well too, but it would need a cast at every one of those calls and at every place that already works with plain numbers.

Next, the group chest code becomes a property of its own beside the season one, with the same String type and the same get and set accessors. Initialize fills it from dashboard.groupChestCode next to the season assignment. The value is copied untouched, so a null or empty code on the dashboard arrives as null or empty here, which is how the other two codes behave. The group award still receives the code from the dashboard, so it is built from the same arguments as before.

On top of that sit two lookups that take a type code. GetAwardVo returns the award for the code and GetChestCode returns the chest code. Both use a plain switch over the three constants. I considered an array or dictionary filled during Initialize, but every property here has a public setter, and a stored table would go stale as soon as somebody assigned a different award. Reading the properties at the moment of the call keeps the lookup and the property in agreement.

For a type code outside the three, both lookups return null. Throwing would be defensible, but a screen that meets an unfamiliar code is better served by having nothing to show than by an exception in the middle of a refresh. Null is also already a normal state on the award side: callers test seasonAwardVo.awardVo and dailyAwardVo.awardVo against null before using them. The summary comment on each method states this result, so the caller knows a check is needed when the code comes from elsewhere.

A null from GetChestCode can have two causes, and that deserves care. The type may be unknown, or the type may be known while the dashboard carries no code for it. I leave the two undistinguished, because in both cases there is no chest code to act on. I also avoid adding a method that claims to say whether a chest can be collected. That depends on what the server means by an absent code and probably on status as well, and nothing in this conversion settles it.

As an example, take a dashboard whose daily, season and group chest codes are "D1", "S3" and "G7". Today the resulting object gives "D1" from dailyChestCode and "S3" from seasonChestCode, while "G7" has no property on the object and is only handed to the group award. Afterwards groupChestCode gives "G7", and GetChestCode gives "S3" for 0, "D1" for 1 and "G7" for 2. With the same object, GetAwardVo(2) returns the very instance held in groupAwardVo, and GetAwardVo(5) returns null.

Compatibility is simple, since nothing existing is renamed or removed. Callers that read seasonAwardVo, dailyAwardVo, grade or the season times keep the same members with the same values, because the arguments behind them do not change. The daily award still takes score where the others take ranking, and it still takes the kill-count value. The additions only matter to code that chooses to use them, so no screen has to move over at the same time.

Two comments need attention. The one above the group award says its code is not kept on LadderVo, which stops being true, so that sentence goes and the remainder about reusing season ranking and timing stays. The description at the top of the file should also mention that awards and chest codes can be looked up by type code, since that is now part of what the object offers. The daily comment about type code 1 remains correct, because the named constant has that value.

A test should build a dashboard with three different chest codes and check that each type code returns its own one, since distinct values are what expose a swapped pair. It should also check that GetAwardVo returns the same reference as the matching property for 0, 1 and 2, and that -1 and 3 give null from both lookups. One more case is worth pinning: assigning a new groupAwardVo after Initialize and seeing the lookup return it, which guards the decision to read live properties.

@@ -2,7 +2,8 @@
  * Converts a ladder dashboard into the flat LadderVo that the ladder screen reads. It copies
  * ranking, score, season times, status and chest codes, and derives the player's grade from score.
  * It also builds three LadderAwardVO entries, one each for the daily, season and group rewards,
- * and all three share the same status and grade.
+ * and all three share the same status and grade. Each entry, and its chest code, can also be
+ * looked up by award type code.
  */
 using System;
 
@@ -11,6 +12,25 @@
 /// </summary>
 public class LadderVo
 {
+    #region award type codes
+
+    /// <summary>
+    /// 赛季奖励类型
+    /// </summary>
+    public const int AWARD_TYPE_SEASON = 0;
+
+    /// <summary>
+    /// 每日奖励类型
+    /// </summary>
+    public const int AWARD_TYPE_DAILY = 1;
+
+    /// <summary>
+    /// 小组奖励类型
+    /// </summary>
+    public const int AWARD_TYPE_GROUP = 2;
+
+    #endregion
+
     #region get/set
 
     /// <summary>
@@ -67,6 +87,11 @@
     /// 赛季宝箱code
     /// </summary>
     public String seasonChestCode { get; set; }
+
+    /// <summary>
+    /// 小组宝箱code
+    /// </summary>
+    public String groupChestCode { get; set; }
 
     /// <summary>
     /// 每日奖励
@@ -108,6 +133,7 @@
         // a current season.
         vo.seasonSn = dashboard.currentSeason.sn;
         vo.seasonChestCode = dashboard.seasonChestCode;
+        vo.groupChestCode = dashboard.groupChestCode;
         vo.seasonCombatCount = dashboard.seasonCombatCount;
         vo.status = dashboard.status;
         vo.dailyChestCode = dashboard.dailyChestCode;
@@ -129,22 +155,57 @@
         // in place of the season begin time and the settle time, the kill-count time in place of
         // the season end time, and the kill-count value where the others pass 0.
         vo.dailyAwardVo =
-            LadderAwardVO.Initialize(1, dashboard.status, dashboard.score, 0, chooseTime, 0,
+            LadderAwardVO.Initialize(AWARD_TYPE_DAILY, dashboard.status, dashboard.score, 0, chooseTime, 0,
                 value, dashboard.dailyChestCode, vo.grade);
 
         vo.seasonAwardVo =
-            LadderAwardVO.Initialize(0, dashboard.status, dashboard.ranking, dashboard.currentSeason.beginTime,
+            LadderAwardVO.Initialize(AWARD_TYPE_SEASON, dashboard.status, dashboard.ranking, dashboard.currentSeason.beginTime,
                 dashboard.currentSeason.endTime, dashboard.settleLeftTime, 0, dashboard.seasonChestCode, vo.grade);
 
 
         // The group award, type code 2, reuses the season ranking and timing with the dashboard's
-        // group chest code. Unlike the other chest codes, the group code is not kept on LadderVo
-        // itself.
+        // group chest code.
         vo.groupAwardVo =
-         LadderAwardVO.Initialize(2, dashboard.status, dashboard.ranking, dashboard.currentSeason.beginTime,
+         LadderAwardVO.Initialize(AWARD_TYPE_GROUP, dashboard.status, dashboard.ranking, dashboard.currentSeason.beginTime,
              dashboard.currentSeason.endTime, dashboard.settleLeftTime, 0, dashboard.groupChestCode, vo.grade);
 
         return vo;
     }
 
+    /// <summary>
+    /// 根据奖励类型取对应的奖励，未知类型返回null
+    /// </summary>
+    public LadderAwardVO GetAwardVo(int awardType)
+    {
+        switch (awardType)
+        {
+            case AWARD_TYPE_SEASON:
+                return seasonAwardVo;
+            case AWARD_TYPE_DAILY:
+                return dailyAwardVo;
+            case AWARD_TYPE_GROUP:
+                return groupAwardVo;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 根据奖励类型取对应的宝箱code，未知类型返回null
+    /// </summary>
+    public String GetChestCode(int awardType)
+    {
+        switch (awardType)
+        {
+            case AWARD_TYPE_SEASON:
+                return seasonChestCode;
+            case AWARD_TYPE_DAILY:
+                return dailyChestCode;
+            case AWARD_TYPE_GROUP:
+                return groupChestCode;
+            default:
+                return null;
+        }
+    }
+
 }
